The four scaling terms of a DPI parameter (multiplier, base, divisor and offset) can only be reached through the full parameter item contract. Code that just needs to scale a number therefore has to depend on a complete drive parameter, with its manager, limits and everything else. The terms also sit at the tail of a long member list, with nothing marking them as one set.

Make the scaling terms usable as a small contract of their own, and keep the item contract to the item itself. Names, types and values must stay as they are, and existing users of parameter items must keep compiling unchanged.

IDpiParameterItem declares Multiplier, Base, Divisor and Offset directly, right after the limit members that end with DefaultScaledData. The first three are IDpiScalingValue<ushort> and Offset is IDpiScalingValue<short>, and each is documented as a scaling property of the parameter. Together they describe one thing, how a parameter is scaled, but the only type that offers them is the whole item, which also brings in IStdDriveParameterItem and IDpiBasicParameterItem and starts with the parameter manager.

The cost falls on whoever wants only the scaling. A helper that takes four terms has two choices: accept an IDpiParameterItem and depend on far more than it reads, or accept four separate arguments, three of which share a type and can be swapped by accident without the compiler noticing. A test for such a helper has to fake an entire drive parameter just to supply four values. I want a type that says "these four belong together" and nothing else.

The simplest way is to declare the four properties in an interface of their own, IDpiParameterItemScaling, and let IDpiParameterItem inherit from it. The signatures and summaries move over word for word. An expression such as item.Multiplier on an IDpiParameterItem then binds to the inherited member and has the same type as before. Every interface that derives from the item picks the terms up along the same path, so no other declaration has to mention the new one.

I considered a single property on the item that returns an object holding the four terms. That would group them just as well, but every reader of item.Offset would have to change, or the old properties would have to stay beside the new one and the same fact would be stated twice. Inheritance keeps the flat access that callers have today. I also considered pulling the minimum, maximum and default members out in the same way, since they form groups too. They describe limits rather than scaling, though, and they would make this a larger and less focused change, so DefaultScaledData and its siblings stay on the item.

Implementers should not notice. DpiParameterItem names IDpiParameterItem in its base list, and a class that implements an interface also implements the interfaces that one inherits, so public properties with matching names satisfy the new contract without any extra declaration. The exception is an explicit implementation written as IDpiParameterItem.Multiplier: C# requires the qualifier to be the interface that declares the member, so that form would have to name the new interface. It is probably not used here, but a search for it is worth doing before building.

There is a second thing to check. If IStdDriveParameterItem or IDpiBasicParameterItem already declared a member with one of these four names, the item's own declaration would hide it today, whereas two inherited members with the same name would make the access ambiguous. That is unlikely, because the compiler already warns about such hiding, and a full build would expose it at once. Reflection over typeof(IDpiParameterItem) would also stop listing the four as the interface's own properties, since inherited interface members are not returned there; that too is probably not done anywhere. The parameter components project uses these items from another assembly, so it should be rebuilt together with this one.

To take a concrete case, suppose an item has a multiplier of 1, a base of 10, a divisor of 1 and an offset of -5. Today item.Offset gives the IDpiScalingValue<short> that carries -5, and the only interface type through which a method can receive all four terms is the item. Afterwards item.Offset gives the same object, and the same item can also be passed where an IDpiParameterItemScaling is expected, where Offset is again that object. Nothing is copied or converted, because it is the same instance seen through a narrower type.

There is no runtime logic here, so the compiler does most of the checking: a clean build of every project that touches parameter items is the main evidence. A small test can still pin the intent by assigning an existing item to IDpiParameterItemScaling and asserting that each of the four properties returns the same reference as it does through IDpiParameterItem. I place the new interface after the last parameter reference interface in the same namespace, so no using directive is needed and the item contract stays at the top where readers look for it.

@@ -11,7 +11,7 @@
 	/// <summary>
 	/// Defines the interface for DPI's parameter item.
 	/// </summary>
-	public interface IDpiParameterItem : IStdDriveParameterItem, IDpiBasicParameterItem
+	public interface IDpiParameterItem : IStdDriveParameterItem, IDpiBasicParameterItem, IDpiParameterItemScaling
 	{
 		/// <summary>
 		/// Gets the parameter manager.
@@ -77,26 +77,6 @@
 		/// Gets the object for default which this parameter might get set in its scaled values.
 		/// </summary>
 		IDpiParameterMMDScaledValue DefaultScaledData { get; }
-
-		/// <summary>
-		/// Gets the scaling multiplier of the parameter.
-		/// </summary>
-		IDpiScalingValue<ushort> Multiplier { get; }
-
-		/// <summary>
-		/// Gets the scaling base of the parameter.
-		/// </summary>
-		IDpiScalingValue<ushort> Base { get; }
-
-		/// <summary>
-		/// Gets the scaling divisor of the parameter.
-		/// </summary>
-		IDpiScalingValue<ushort> Divisor { get; }
-
-		/// <summary>
-		/// Gets the scaling offset of the parameter.
-		/// </summary>
-		IDpiScalingValue<short> Offset { get; }
 	}
 
 	/// <summary>
@@ -166,4 +146,31 @@
 		/// <returns>External referenced value.</returns>
 		Datum<DpiParameterData> GetScaledValue(IDpiBasicParameterItem referencedItem);
 	}
+
+	/// <summary>
+	/// Defines the scaling terms of a DPI parameter,
+	/// for code that needs the scaling but not the whole parameter item.
+	/// </summary>
+	public interface IDpiParameterItemScaling
+	{
+		/// <summary>
+		/// Gets the scaling multiplier of the parameter.
+		/// </summary>
+		IDpiScalingValue<ushort> Multiplier { get; }
+
+		/// <summary>
+		/// Gets the scaling base of the parameter.
+		/// </summary>
+		IDpiScalingValue<ushort> Base { get; }
+
+		/// <summary>
+		/// Gets the scaling divisor of the parameter.
+		/// </summary>
+		IDpiScalingValue<ushort> Divisor { get; }
+
+		/// <summary>
+		/// Gets the scaling offset of the parameter.
+		/// </summary>
+		IDpiScalingValue<short> Offset { get; }
+	}
 }
